When a menu test goes wrong because of the test scene itself, the failures say little. A misspelt menu or button name ends in a bare null reference or missing-key error that does not name what was asked for. A button whose menu has no matching OnPress method only breaks when it is clicked, far from where it was wired. If Play fails to reach the game, the pause, quit and win tests fail later for reasons that look unrelated. Each of these should fail where it happens, with a message naming the menu, button or stage involved.

The helpers at the top of the test class do their lookups without any checks. G does R.transform.Find(n).gameObject. A name that is not a direct child of R makes Find return null, and the .gameObject access then throws a null reference error that does not say which name was missing. Press indexes B[b] directly. A mistyped key such as "QuitMenu/Maybe" raises a dictionary key error, and the message does not show which keys exist. A key that is close, like "PauseMenu/Return", is easy to get wrong in a test that chains many presses.

Menu<T> has the worst gap, and its own comment says so. The OnPress method is looked up by name only inside the click listener. If T has no such method, GetMethod returns null and the click throws. Suppose Menu<QuitMenu>("QuitMenu", "No", "Yes", "Later") were built. Scene would finish cleanly, and the fault would only appear if some test pressed "QuitMenu/Later". Then it would show as a null reference from inside a lambda, with no menu or method named. Resolving the method while the menu is built costs nothing, because the type and the name are both known then. I can check the result straight away and fail with "QuitMenu has no public method OnPressLater for button QuitMenu/Later." The listener then calls the resolved method and no longer looks it up on every click. The same doc comment says bs must hold at least one name because bs[0] becomes the first button. Right now an empty bs fails with an index error on B[n + "/" + bs[0]]. A check at the top of Menu<T> turns that into a message naming the menu.

The resolution wiring in Scene depends on the comment's claim that exactly four keys contain "/1" or "/7". With the current buttons that holds: "ResolutionMenu/720x480" matches "/7", and 1024x768, 1280x1024 and 1920x1080 match "/1". No other key matches at the point the loop runs, because QuitMenu is built afterwards. If a new button ever broke that claim, Host.Set would probably be asked for a field like "butt" plus some unrelated name and fail obscurely. A resolution button that stopped matching would be skipped silently instead. I want the matches collected once, checked to be exactly four, and listed in the failure message, so either case shows directly.

Play promises in its comment that the game module is loaded by the time it returns. Four tests depend on that before they press Escape or trigger the win. If the loading sequence stops short, those tests fail on assertions about the pause menu or the time scale, which points at the wrong place. A final check in Play that SceneLoadUnload.currentModule is CurrentModule.GameModule makes the failure name the real stage. It adds a check to the helpers and takes none away from the tests. The dedicated Play test does not call Play, so its step-by-step assertions stay as they are.

For the failures themselves I use Assert.True with a message, which xUnit provides. That keeps the helpers in the same assertion style as the tests, and it needs no new import. Throwing InvalidOperationException would need System, and a using System at the top risks name clashes with UnityEngine types in a file like this. The assertion also reports as a test failure rather than an error, which fits a broken fixture.

I considered listing R's children in G's failure message. The host's Transform may not support enumeration the way the engine's does, so I only name the missing child and R. R is made as "SceneLoadUnload", so R.name probably reads that. I also guard against G being called before Scene, since R is null then and the Find call would again throw an unnamed null error. Press lists the known keys in sorted order, so a near miss is easy to spot.

As an example, take G("PausMenu") with one letter dropped. Today it throws a NullReferenceException at .gameObject. With the change it fails with "No direct child named "PausMenu" under SceneLoadUnload.". Take Press("ResolutionMenu/800x600"). Today it raises a key error. With the change it fails with a list running from "MainMenu/Play" through "ResolutionMenu/720x480" and so on, which shows at once that no 800x600 button was built.

One behaviour does move. A menu with a button whose OnPress method is missing now fails while Scene builds, where before it failed only when clicked. Every test builds the same scene, and some buttons, such as "ResolutionMenu/720x480" and "ResolutionMenu/1920x1080", are never pressed. So this holds only if each menu class probably defines a public OnPress method for every button listed here. That is worth confirming when the tests run. If one is missing, the scene was wrong already and the new failure says exactly which method it is. GetMethod is called the same way as before, so it still sees only public methods.

I also have to fix the comments that the change makes untrue. The Menu<T> comment that the click throws now describes the build-time failure instead. The doc comment on bs mentions the empty case, the resolution comment mentions the count check, and Play's summary states that it now checks the module it ends in. Tests that should keep passing are the existing ones, unchanged. What the new checks pin down is that a wrong name, a missing handler or an incomplete Play each stop at their source with a message naming it.

@@ -27,12 +27,22 @@
     /// Transform.Find with a plain name searches only the direct children of R, which is where
     /// Menu&lt;T&gt; and Scene put the menus, backgrounds and loading screen.
     /// </summary>
-    GameObject G(string n) => R.transform.Find(n).gameObject;
+    GameObject G(string n)
+    {
+        Assert.True(R != null, $"G(\"{n}\") was called before Scene built the loader root.");
+        var t = R.transform.Find(n);
+        Assert.True(t != null, $"No direct child named \"{n}\" under {R.name}.");
+        return t.gameObject;
+    }
     /// <summary>
     /// Listeners run in the order Menu&lt;T&gt; added them: the press sound, then the menu's
-    /// OnPress method.
-    /// </summary>
-    void Press(string b) => B[b].onClick.Invoke();
+    /// OnPress method. An unknown key fails with the list of buttons that were built.
+    /// </summary>
+    void Press(string b)
+    {
+        Assert.True(B.ContainsKey(b), $"No button \"{b}\"; known buttons are: {string.Join(", ", B.Keys.OrderBy(k => k))}.");
+        B[b].onClick.Invoke();
+    }
     /// <summary>
     /// The frame is needed because the key is only read during an update.
     /// </summary>
@@ -64,8 +74,11 @@
         var res = Menu<ResolutionOptions>("ResolutionMenu", "Return", "720x480", "1024x768", "1280x1024", "1920x1080");
         // Of all the keys, only the four resolution buttons contain "/1" or "/7". For
         // "ResolutionMenu/1920x1080" the split gives "1920x1080", so the field set is
-        // butt1920x1080.
-        foreach (var k in B.Keys.Where(k => k.Contains("/1") || k.Contains("/7"))) Host.Set(res, "butt" + k.Split('/')[1], B[k]);
+        // butt1920x1080. If any other key ever matches, or a resolution button stops matching, the
+        // count check fails and names the keys it found.
+        var resKeys = B.Keys.Where(k => k.Contains("/1") || k.Contains("/7")).ToList();
+        Assert.True(resKeys.Count == 4, $"Expected four resolution buttons, found {resKeys.Count}: {string.Join(", ", resKeys)}.");
+        foreach (var k in resKeys) Host.Set(res, "butt" + k.Split('/')[1], B[k]);
         Menu<QuitMenu>("QuitMenu", "No", "Yes");
         var ls = Make("LoadingScreen", R.transform, true); Host.Set(L, "m_LoadingScreen", ls);
         // Panel is built inactive under the active loading screen, and the Play test expects it to
@@ -89,10 +102,12 @@
 
     /// <summary>
     /// Builds menu n as an active child of R and stores it in the loader field "m_" plus n. bs must
-    /// hold at least one name, because bs[0] becomes the menu's first button.
+    /// hold at least one name, because bs[0] becomes the menu's first button; an empty bs fails
+    /// with a message naming the menu.
     /// </summary>
     T Menu<T>(string n, params string[] bs) where T : BaseMenu
     {
+        Assert.True(bs.Length > 0, $"Menu {n} needs at least one button to select first.");
         var g = Make(n, R.transform, true); Host.Set(L, "m_" + n, g);
         var m = g.AddComponent<T>(); Host.Set(m, "sceneLoader", L);
         foreach (var b in bs)
@@ -100,10 +115,12 @@
             // The chained assignment both records the button in B and keeps it in x for wiring.
             var x = B[n + "/" + b] = Make(b, g.transform, true).AddComponent<Button>();
             x.onClick.AddListener(Snd.OnButtonPress);
-            // The OnPress method is looked up by name only when the button is clicked; "720x480"
-            // gives OnPress720x480. If T has no such method, GetMethod returns null and the click
-            // throws.
-            x.onClick.AddListener(() => typeof(T).GetMethod("OnPress" + b).Invoke(m, null));
+            // The OnPress method is looked up by name while the menu is built; "720x480" gives
+            // OnPress720x480. If T has no such method, building fails here naming the menu, the
+            // button and the missing method, instead of the click throwing later.
+            var on = typeof(T).GetMethod("OnPress" + b);
+            Assert.True(on != null, $"{typeof(T).Name} has no public method OnPress{b} for button {n}/{b}.");
+            x.onClick.AddListener(() => on.Invoke(m, null));
         }
         Host.Set(m, "firstButton", B[n + "/" + bs[0]]);
         return m;
@@ -111,13 +128,15 @@
 
     /// <summary>
     /// Three cycle messages are sent with no frame in between, then one frame, so the game module
-    /// is loaded by the time Play returns.
+    /// is loaded by the time Play returns. If it is not, Play fails there with the module it ended
+    /// in, rather than leaving a later pause, quit or win check to fail for an unclear reason.
     /// </summary>
     void Play()
     {
         Press("MainMenu/Play");
         for (int i = 0; i < 3; i++) Panel.SendMessage("LoadingAnimCycleCompleted");
         Host.Frame();
+        Assert.True(SceneLoadUnload.currentModule == CurrentModule.GameModule, $"Play ended in {SceneLoadUnload.currentModule} instead of the game module.");
     }
 
     [Fact]
